The listener pool only ever grows. Each key keeps its reactive property, and the type of its first use, for the life of the pool. There is no way to see which keys exist or what type each is bound to, and no way to release a key or empty the pool. When a type clash happens, the error does not say which key clashed or which types were involved. These are developer tools, so a pool should be inspectable: list its keys, tell whether a key exists and its bound type, and remove one key or all of them. A type mismatch should name the key and both types.

Today the pool is a dictionary from string to object, where each value is a ReactiveProperty<T> for some T. GetNotification is the single entry point. If the key exists, it checks the stored object against ReactiveProperty<T> and throws on a mismatch. Otherwise it creates a new property and adds it. Subscribing, Trigger, SetValueAndForceNotify and ForceNotify all go through GetNotification. So every kind of use creates the key when it is missing, and nothing in the class ever takes a key out again.

This has a few consequences. The header states it plainly: a key stays bound to the T of its first use. If a developer tries an event as int and later decides it should carry a long, the pool refuses the long for as long as it lives. A test or a debug scene cannot reset the pool to a clean state either. The pools are created internally and held by name through EventListenerCenter.GetPool, including the shared Default pool, so a pool probably lives as long as the domain.

The second gap is visibility. The only way to learn whether a key exists is GetNotification, and that call creates the key as a side effect. That is the wrong tool for inspection. Even Trigger on a key nobody listens to leaves a property behind. A dev-tools class should be able to report what it holds without changing it.

The third gap is the mismatch error. Take Trigger<int>("score", 3) followed by GetNotification<string>("score"). Today this throws an Exception whose whole message is "The Reactive property you ask is not of the same type." The message gives neither the key nor either type. In a project with many event keys, that leaves the developer guessing which call site clashed.

For inspection I want three read-only members. HasKey wraps ContainsKey and never creates anything. GetBoundType returns the T a key is bound to, or null when the key is absent. GetKeys returns a copy of the keys as a new List. I prefer a copy to exposing the dictionary's KeyCollection. A live view would throw if the pool changes while a debug overlay is enumerating it, and callers could come to depend on the dictionary inside. The copy costs one list per call, which does not matter for tooling.

Getting T back out of an object needs reflection. I could call GetGenericArguments on the stored object's type directly, because the pool only ever constructs ReactiveProperty<T> itself. I will still walk up BaseType until I reach the generic definition typeof(ReactiveProperty<>). That costs two extra lines, and it stays correct if a subclass is ever stored. It returns null if nothing matches, and the null-conditional on Name in the message keeps that case from throwing a second, unrelated exception. I put this in a private static helper, GetValueType, which both GetBoundType and the improved error message use.

For the error, I keep the exception type and the existing opening sentence word for word, then append the key and both type names. Anything that catches this Exception, or matches the start of its message, keeps working. With the same example, the message becomes "The Reactive property you ask is not of the same type. Key "score" is bound to Int32 but String was asked for." I use Type.Name instead of FullName to keep it short. The key already narrows the search, and a generic T shows up as something like List`1, which is still recognisable.

Removal is the part that needs thought. Remove(key) returns the dictionary's bool, and Clear() empties the dictionary. The hard question is what happens to subscribers already attached. The pool does not keep the subscriptions. Subscribe returns something that is handed straight to TakeUntilDestroy, so the pool cannot dispose them. The honest behaviour is this: the removed property keeps its subscribers, but nothing in the pool reaches it any more. The next use of the key creates a fresh property, exactly as for a key never seen before, and that use may pick a different T. I am not going to track subscriptions just to tear them down. That would mean changing what Subscribe returns or wrapping it, and either would reach well beyond this class. Instead I document the behaviour where it matters: on Remove, on Clear, and on both SubscribeUntilDestroy overloads, so someone reading a subscription site knows that removing the key detaches it in practice.

Why not make Remove refuse when the property has subscribers? The pool cannot know whether it has any, and a refusal would make Clear unusable for resetting between tests, which is the main point. Why not keep the key but swap in a new property of the new type? That would just be Remove plus GetNotification<T>, and hiding the detachment inside a call that looks like a type change is worse than stating it once.

The comments need matching fixes. The header line about a key staying bound to the type of its first use becomes false without a qualifier, so it gains "until it is removed from the pool" and a note that keys and types can be inspected. The summary on the _listeners field explains why lookups test the type. It now also explains why the bound type is read back from the generic argument. The ForceNotify comment about creating the property for a new key stays true as written.

Nothing callers do today changes. GetNotification returns the same property under the same conditions and throws the same exception type on a mismatch, only with a longer message. Trigger, SetValueAndForceNotify, ForceNotify and both subscribe overloads are untouched apart from documentation. The internal constructor that EventListenerCenter uses is unchanged, so its pools get the new members without any change on its side.

A test should pin down several behaviours. HasKey is false before any use and stays false after calling it. GetBoundType on a fresh pool returns null, and after Trigger<int> it returns typeof(int). GetKeys returns a copy, so adding a key afterwards does not change a list already taken. A mismatch message contains the key, Int32 and String. After Remove("score") returns true, GetNotification<string>("score") succeeds and GetBoundType gives typeof(string), while a second Remove returns false. A subscriber attached before Remove does not see a Trigger made after it. Clear leaves GetKeys empty.

@@ -2,7 +2,8 @@
  * Holds one ReactiveProperty<T> per key, created on first use by either subscribing or triggering,
  * so a trigger before any subscriber still stores its value under that key. Subscriptions are tied
  * to a GameObject through TakeUntilDestroy, and every trigger goes through SetValueAndForceNotify.
- * A key stays bound to the T of its first use.
+ * A key stays bound to the T of its first use until it is removed from the pool. Keys and their
+ * bound types can be inspected, which helps when tracing which events are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Values are ReactiveProperty&lt;T&gt; of differing T, stored as object, which is why
-        /// lookups test the type.
+        /// lookups test the type and why the bound type is read back from the generic argument.
         /// </summary>
         private readonly Dictionary<string, object> _listeners;
 
@@ -40,7 +41,9 @@
                 // here. The type must match exactly, so int and long count as different.
                 if (!(_listeners[key] is ReactiveProperty<T> property))
                 {
-                    throw new Exception("The Reactive property you ask is not of the same type.");
+                    throw new Exception(
+                        $"The Reactive property you ask is not of the same type. Key \"{key}\" is bound to " +
+                        $"{GetValueType(_listeners[key])?.Name} but {typeof(T).Name} was asked for.");
                 }
 
                 return property;
@@ -51,11 +54,37 @@
             _listeners.Add(key, newProperty);
             return newProperty;
         }
+
+        /// <summary>
+        /// Whether a reactive property is stored under key. Unlike GetNotification, this never
+        /// creates one.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return _listeners.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The T a key is bound to, or null when nothing is stored under key yet.
+        /// </summary>
+        public Type GetBoundType(string key)
+        {
+            return _listeners.TryGetValue(key, out var property) ? GetValueType(property) : null;
+        }
+
+        /// <summary>
+        /// A snapshot of the keys currently stored, safe to keep while the pool changes.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            return new List<string>(_listeners.Keys);
+        }
         
         /// <summary>
         /// Get a notification with key and use the listener until the gameObject is destroyed. <br />
         /// There action accept two parameter: <br />
         /// newValue , oldValue -> the old value and the new value <br />
+        /// If the key is removed from the pool later, this subscription stays on the removed property. <br />
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void SubscribeUntilDestroy<T>(string key, GameObject target, Action<T, T> action,
@@ -69,6 +98,7 @@
         /// Get a notification with key and use the listener until the GameObject is destroyed <br />
         /// There action accept one parameter: <br />
         /// value -> new value <br />
+        /// If the key is removed from the pool later, this subscription stays on the removed property. <br />
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void SubscribeUntilDestroy<T>(string key, GameObject target, Action<T> action, Func<T, bool> filter = null)
@@ -114,5 +144,44 @@
             var property = GetNotification<T>(key);
             property.NotifyAll();
         }
+
+        /// <summary>
+        /// Remove the reactive property stored under key, so the key can be used again with any type. <br />
+        /// Subscribers of the removed property stay attached to it and receive no further triggers;
+        /// the next use of the key creates a fresh property, as for a key never used.
+        /// </summary>
+        /// <returns>True if the key was present.</returns>
+        public bool Remove(string key)
+        {
+            return _listeners.Remove(key);
+        }
+
+        /// <summary>
+        /// Remove every reactive property in the pool. The same rules as <see cref="Remove"/> apply to
+        /// each key.
+        /// </summary>
+        public void Clear()
+        {
+            _listeners.Clear();
+        }
+
+        /// <summary>
+        /// Find the T of a ReactiveProperty&lt;T&gt; stored as object, or null if it is none.
+        /// </summary>
+        private static Type GetValueType(object property)
+        {
+            var type = property.GetType();
+            while (type != null)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReactiveProperty<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
     }
 }
